When a hire succeeds, the new hero is handed to the UI data before its talent skills have been filled in from the server's reply. Anything that reads the hero at that moment sees talent levels the server has not confirmed yet. A hero should be complete, talents included, by the time it is registered. The success path also mixes putting the hero together with everything that follows from the hire, which makes this ordering easy to miss. Please separate those concerns, so the sequence is plain to read, and keep the other steps in their present order.

The success branch of the hire handler does two jobs in one run of statements. It puts a `RoleData` together from the actor config and the server's `Hero_Response`, and it carries out the consequences of the hire: registering the hero, marking the shop entry, asking for the hero's items and deleting the hire item. The two jobs overlap in the middle. `AddHireHero` is called after `SetQuality`, but the four `SetTalentSkillLevel` calls come after `AddHireHero`. So the hero is published while part of the reply is still waiting to be copied into it.

`RoleData` is probably a class, so whoever keeps the reference does see the talents a moment later, once those calls have run. That is likely why the ordering has not stood out. The weak spot is anything done during registration itself, such as computing a figure from the hero, taking a copy of its skills or refreshing a view. Whether `AddHireHero` does any of that today still has to be checked, but the handler should not depend on the answer. Every talent value is in the reply from the start, so nothing is gained by registering first.

Take a reply with `herolv` 1, `quality` 2, `tid_1` 501 and `lev_1` 3. Under the present lines, when `AddHireHero` receives the hero, its level and quality come from the reply, but talent 501 still has whatever `GetRoleDataForPlayer` left there. Only after the call returns is 501 set to level 3. With the new order, 501 is already set to 3 when `AddHireHero` is entered, and the same holds for the other three pairs. After both sequences have finished, I expect the same hero, provided registration does not itself touch the skill data.

The smallest remedy would be to move the four talent calls above `AddHireHero` and stop there. That fixes today's order, but the next field added to `Hero_Response` could just as easily land below the registration again, because nothing in the method marks where building ends. I prefer to give the building its own method, `BuildHiredHero`, which takes the reward config and the reply and returns the finished hero. Registration can then only happen to something that has been returned, and the boundary is a structural one instead of a convention about line order.

I keep that method private and static inside the handler class. It uses no instance state, and no other code needs to call it. Passing the whole `Hero_Response` and the whole `HeroRewordConfig` avoids a long parameter list of ids and levels that would be easy to transpose. Putting the code on `RoleData` would be another option, but that would tie the role type to this one network message, and the mapping belongs with the handler that receives it.

Within the builder I keep the assignments in their existing sequence: icon, hero id, experience tub, level, evolve star, quality experience, then quality. Some of these are method calls, and `SetQuality` is given `true` as its second argument, so it may well derive values from fields set before it. The talents still come last, after `SetQuality`, exactly as they do relative to it now. The only relation that changes is the one between the talents and the registration.

The follow-up request for the hero's items is the other block that hides the sequence, since it builds a message object in the middle of the consequences. I move it to `RequestHeroItems`. The message is unchanged: `uid` is still the player id, `herotid` is still `ActorHeroID` from the reward config, and it still goes out as `CP_HERO_ITEMS`. It is also still sent after the shop entry is marked as hired and before the hire item is deleted, so the server sees the same traffic in the same place.

One consequence deserves stating. If a talent call were to throw, the hero would at present already be in the UI data with incomplete talents, whereas now the exception leaves before `AddHireHero` runs and nothing is registered. I consider that the better outcome of the two, because a half-filled hero in the list is harder to notice than a missing one. I add no handling around it, since the ordinary path is not meant to fail there.

A talent slot whose id is zero, if the server sends such a thing for an unused slot, is passed on just as it is now. I do not filter it, because whether zero means "empty" is for `SetTalentSkillLevel` to decide, and skipping it here could change results for replies that work today. The failure branch is likewise untouched: its alert keeps event id 210100005.

The description at the top of the file says the hero is registered and that the talents are set afterwards. That becomes false with the new order, so it has to be reworded to say that the talents are part of what is built before registration.

A test should feed the handler an OK reply with four distinct talent pairs and record the state of the hero at the moment `AddHireHero` is called, asserting that all four levels are present by then. Checking the hero only after the handler returns would pass under the present order too and prove nothing. A second check should pin the order of the effects that follow: registration, shop entry marked, items request sent with `ActorHeroID`, then one hire item deleted.

@@ -1,7 +1,7 @@
 /*
  * Handles replies for hiring, firing and idling heroes. A successful hire builds a RoleData from
- * config tables plus the server's hero record, and registers it with the UI data. It then sets
- * talent skills, marks the shop entry as hired, requests the new hero's items, consumes the hire
+ * config tables plus the server's hero record and talent skills, and registers it with the UI
+ * data. It then marks the shop entry as hired, requests the new hero's items, consumes the hire
  * item, posts HeroNumsChanged and opens the success screen. Fire replies are only logged, and idle
  * replies broadcast a grid-unlock event.
  */
@@ -12,6 +12,31 @@
 
 public class CP_HIRE_HERO_Handler : IBaseMsgHandler
 {
+    // Builds the complete hero from the config tables and the server's reply. Everything the reply
+    // says about the hero is applied here, so that the caller never registers a partial one.
+    private static RoleData BuildHiredHero(HeroRewordConfig _rewordConfig, Hero_Response _response)
+    {
+        RoleData mActorInfo = RoleDataMG.GetRoleDataForPlayer(_rewordConfig.ActorHeroID, _response.herolv);
+        ActorCommonConfig pArenaActorConfig = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(_rewordConfig.ActorHeroID);
+
+        mActorInfo._ImageIcon = pArenaActorConfig.ImageIcon;
+        mActorInfo.heroID = _response.herotid;
+        mActorInfo.exptub = _response.exptub;
+        mActorInfo._Level = _response.herolv;
+        mActorInfo.SetEvoloveStar(_response.advlv);
+        mActorInfo.expQuality = _response.qualexp;
+        mActorInfo.SetQuality(_response.quality, true);
+
+        // The four talent slots are filled from the paired tid_n and lev_n fields of the
+        // reply.
+        mActorInfo._skillDatas.SetTalentSkillLevel(_response.tid_1, _response.lev_1);
+        mActorInfo._skillDatas.SetTalentSkillLevel(_response.tid_2, _response.lev_2);
+        mActorInfo._skillDatas.SetTalentSkillLevel(_response.tid_3, _response.lev_3);
+        mActorInfo._skillDatas.SetTalentSkillLevel(_response.tid_4, _response.lev_4);
+
+        return mActorInfo;
+    }
+
     public void HandleMsg(ushort _usErrorcode, byte[] _byBuff, byte[] _MsgSend = null)
     {
         if (_usErrorcode == (ushort)MessageProtocol.OK)
@@ -25,35 +50,14 @@
             // unshifted templateidx is reused further down as the shop entry and as the config ID
             // of the item deleted.
             HeroRewordConfig mHeroRewordConfig = Singleton<ConfigMG>.Ins.m_HeroRewordTable.GetConfigByKey(mCreateHero_Request.templateidx + 319493000);
-            RoleData mActorInfo = RoleDataMG.GetRoleDataForPlayer(mHeroRewordConfig.ActorHeroID, mHero_Response.herolv);
+            RoleData mActorInfo = BuildHiredHero(mHeroRewordConfig, mHero_Response);
 
-            ActorCommonConfig pArenaActorConfig = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(mHeroRewordConfig.ActorHeroID);
-
-            mActorInfo._ImageIcon = pArenaActorConfig.ImageIcon;
-            mActorInfo.heroID = mHero_Response.herotid;
-            mActorInfo.exptub = mHero_Response.exptub;
-            mActorInfo._Level = mHero_Response.herolv;
-            mActorInfo.SetEvoloveStar(mHero_Response.advlv);
-            mActorInfo.expQuality = mHero_Response.qualexp;
-            mActorInfo.SetQuality(mHero_Response.quality, true);
-
+            // The hero is registered only once it is complete, talent skills included.
             Singleton<DataCenter>.Ins.mGameRoleSystemUiData.AddHireHero(mActorInfo);
-
-            // The four talent slots are filled from the paired tid_n and lev_n fields of the
-            // reply.
-            mActorInfo._skillDatas.SetTalentSkillLevel(mHero_Response.tid_1, mHero_Response.lev_1);
-            mActorInfo._skillDatas.SetTalentSkillLevel(mHero_Response.tid_2, mHero_Response.lev_2);
-            mActorInfo._skillDatas.SetTalentSkillLevel(mHero_Response.tid_3, mHero_Response.lev_3);
-            mActorInfo._skillDatas.SetTalentSkillLevel(mHero_Response.tid_4, mHero_Response.lev_4);
 
             Singleton<HeroShopMG>.Ins.SetHeroShop_ItemData(mCreateHero_Request.templateidx, OnSaleType.HasHired, true);
 
-            HeroIdx_Request request = new HeroIdx_Request();
-            request.uid = Singleton<DataCenter>.Ins.m_PlayerData.PlayerId;
-            request.herotid = mHeroRewordConfig.ActorHeroID;
-            // A follow-up CP_HERO_ITEMS request is sent for the player and the newly hired hero's
-            // ActorHeroID.
-            BaseMonoMG<NetMG>.Ins.SendToMainSrv<HeroIdx_Request>(NetProtocol.CP_HERO_ITEMS, request);
+            RequestHeroItems(mHeroRewordConfig);
 
             Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(mCreateHero_Request.templateidx, 1);
             // The count is set to 1 rather than incremented, just before HeroNumsChanged is
@@ -70,6 +74,16 @@
             // same generic alert.
             BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210100005), null, null);
         }
+    }
+
+    // A follow-up CP_HERO_ITEMS request is sent for the player and the newly hired hero's
+    // ActorHeroID.
+    private static void RequestHeroItems(HeroRewordConfig _rewordConfig)
+    {
+        HeroIdx_Request request = new HeroIdx_Request();
+        request.uid = Singleton<DataCenter>.Ins.m_PlayerData.PlayerId;
+        request.herotid = _rewordConfig.ActorHeroID;
+        BaseMonoMG<NetMG>.Ins.SendToMainSrv<HeroIdx_Request>(NetProtocol.CP_HERO_ITEMS, request);
     }
 }
 
